When several content items are put into one full HTML document, the result is hard to use. The page title is just "various", the items follow one another with only a rule between them, and nothing says what is inside or lets a reader jump to an item. Callers should be able to ask for a list of contents at the top that names each item and links to it, with a way back to the list after each item. A document with fewer than two items needs no list. Callers who do not ask must get exactly today's output.

CreateFullHtml accepts any number of content items through its params array and writes them one after another into the body. Between two items it puts a single rule, and that rule is the only structure the combined document has. For one item this is fine. For thirty glossary terms and a few specifications it leaves the reader with a long page and no idea of what it holds.

The title does not help either. ContentTitle builds a useful text such as "Glossary: " plus the word when the array holds exactly one item, but for more than one it gives up and returns "various". So the code already knows how to name an item, and it throws that knowledge away in the one case where names would help most.

Take a term whose word is R&D followed by a topic titled Setup. Under the present lines the title is "various" and the body is the term's HTML, then the rule, then the topic's HTML. With the list requested, the body opens with a heading and two numbered links, reading "Glossary: R&D" and "Topic: Setup", which point to contents-entry-1 and contents-entry-2. The title stays "various", because the list now carries the detail and a title made of many names would be unwieldy.

I want this to be something a caller asks for. A list that appears uninvited would change every combined page that is produced today, including ones that are saved or compared somewhere. The existing signature therefore stays and passes false to a second overload, which takes a bool before the params array. A call with only content items cannot bind to the new overload, since a content item does not convert to bool, so existing calls keep their meaning.

An optional parameter on the existing method is the other obvious route, but it fits badly with params. It would have to stand before the array, and a call that passes items positionally would then try to put the first item into the bool. Two overloads avoid that and leave the compiled signature of the first one intact as well.

To name the entries I reuse the texts that ContentTitle produces. The switch over Spec, Term and Topic moves into a small method of its own, ItemTitle, and ContentTitle calls it for the single item case. The strings are the same ones, including "unknown" for anything else, so single item titles do not change. Keeping one switch also means that a future kind of content gets its name in both places at once.

The link targets are numbered by position rather than derived from the names. Two topics may share a title, and a title may hold spaces or characters that are awkward in an id. A position is always unique within the document. The number is counted in the same loop that writes the bodies, and the list uses the index plus one over the same array, so the two agree by construction.

Each target is an empty div written after the rule and directly before the item's body. That order matters slightly: following a link lands on the item itself, not on the rule that closes the previous one. I prefer this to wrapping the body in an element, because a wrapper could interfere with stylesheets that expect the item's markup to sit directly in the body.

The popup step needs some care. InjectTermPopups runs over the finished HTML, and a list of contents is full of glossary words by its nature. If the list were already present, its entries would probably pick up popups inside their links. So I write a placeholder into the body, in the triple brace style that the css replacement already uses, and swap in the real list only after the popups are done. The link back to the list goes the same way, since "contents" could itself be a glossary term.

The existing comment says that popups are injected last. That stops being true once the navigation is filled in after them, so the comment has to say what the new order is and why. The empty div targets do pass through the popup step, since they must be in place in the body. They carry no text, only an id, and I expect the step to leave attributes alone, but it still has to be checked that a glossary word like "entry" does not disturb them.

Titles come from authors, so they can hold an ampersand or an angle bracket. In the list I encode them with WebUtility.HtmlEncode from the standard library, which needs the System.Net import. R&D then becomes R&amp;D in the markup and reads correctly on the page. I leave the title element as it is, because how AppendElement treats its text is that builder's business and changing it could encode twice.

Small inputs need a decision. With one item a list would hold a single link to something right below it, so it is left out along with the target and the back link, even when the caller asks. An empty array is a real case too, as the searcher can return an empty Content array; the count is zero, no list is written, and the title is still "none". The length check sits behind the flag, so callers who do not ask never reach it.

The order of the entries is the order of the items. I considered grouping them by kind, but then the list would no longer mirror the page beneath it, and the caller has already chosen an order by how the array is filled. The kind is visible anyway in the prefix of each entry. I add no class names or styling: the stylesheet may come from the database, and plain heading, list and link elements should take on whatever it defines for them.

Tests should pin down that the old overload gives the same text as the new one with false, for zero, one and several items. With true and two items, there should be two entries in array order, each href should match exactly one id, and each item should be followed by one link back. Two topics with the same title should get different targets, and a title with an ampersand should appear encoded in the list. A glossary word that also appears as an entry should have no popup inside the list, and no placeholder should remain in the output.

@@ -1,5 +1,6 @@
 using DocumentationPlatform.Display;
 using Markdig;
+using System.Net;
 using System.Text;
 
 namespace DocumentationPlatform;
@@ -9,6 +10,22 @@
 /// </summary>
 public abstract class Content
 {
+     /// <summary>
+     /// Marks the position of the list of contents while the full HTML is being assembled.
+     /// </summary>
+     private const string ContentsListPlaceholder = "{{{contentslist}}}";
+
+     /// <summary>
+     /// Marks the position of a link back to the list of contents while the full HTML is being
+     /// assembled.
+     /// </summary>
+     private const string BackLinkPlaceholder = "{{{contentsbacklink}}}";
+
+     /// <summary>
+     /// The HTML id of the list of contents, which the links back to it refer to.
+     /// </summary>
+     private const string ContentsListId = "contents-list";
+
      /// <summary>
      /// Gets the notes associated with this content.
      /// </summary>
@@ -187,6 +204,23 @@
      /// <param name="content">One or more content objects to create the HTML for.</param>
      public static string CreateFullHtml(Database database, params Content[] content)
      {
+          return CreateFullHtml(database, includeContentsList: false, content);
+     }
+
+     /// <summary>
+     /// Create the full HTML content for the specified content items, including the HTML HEAD and
+     /// BODY elements and any styles and inner content that are required. Optionally the document
+     /// starts with a list of contents that links to each of the items.
+     /// </summary>
+     /// <param name="database">The content database that contains the content items.</param>
+     /// <param name="includeContentsList">
+     /// True to start the document with a list of contents, and to follow each item with a link back
+     /// to that list. This has no effect when there are fewer than two content items.
+     /// </param>
+     /// <param name="content">One or more content objects to create the HTML for.</param>
+     /// <returns>The full HTML of the content items.</returns>
+     public static string CreateFullHtml(Database database, bool includeContentsList, params Content[] content)
+     {
           string css = database.CssStyling;
           if (string.IsNullOrWhiteSpace(css))
           {
@@ -195,6 +229,10 @@
                css = CssBuilder.Standard(new(), new()).ToString();
           }
 
+          // A list with a single entry would only point to the item right below it, so it is left
+          // out.
+          bool showContentsList = includeContentsList && content.Length > 1;
+
           HtmlBuilder builder = new(includeHtmlCode: true);
 
           using (builder.BeginHtml())
@@ -206,6 +244,12 @@
 
                using (builder.BeginBody())
                {
+                    if (showContentsList)
+                    {
+                         builder.AppendLine(ContentsListPlaceholder);
+                    }
+
+                    int number = 0;
                     bool first = true;
                     foreach (var item in content)
                     {
@@ -217,17 +261,38 @@
                          }
 
                          first = false;
+                         number++;
+
+                         if (showContentsList)
+                         {
+                              // The target comes after the rule, so a link leads to the item itself.
+                              builder.AppendLine($"<div id=\"{ContentsEntryId(number)}\"></div>");
+                         }
+
                          builder.AppendLine(item.CreateBodyHtml(database));
+
+                         if (showContentsList)
+                         {
+                              builder.AppendLine(BackLinkPlaceholder);
+                         }
                     }
                }
           }
 
           // The {{{css}}} placeholder is replaced after the builder has produced its text. Term
-          // popups are injected last, so that they also cover body text already rendered from
-          // markdown.
+          // popups are injected after that, so that they also cover body text already rendered from
+          // markdown. The list of contents and the links back to it are filled in last, so that
+          // terms named in them do not get popups inside the links.
           string html = builder.ToString();
           html = html.Replace("{{{css}}}", css);
           html = database.InjectTermPopups(html);
+
+          if (showContentsList)
+          {
+               html = html.Replace(BackLinkPlaceholder, FormatBackLink());
+               html = html.Replace(ContentsListPlaceholder, FormatContentsList(content));
+          }
+
           return html;
      }
 
@@ -247,20 +312,67 @@
           {
                // Only a single item gets a specific title. More than one item gets "various", and
                // null or empty gets "none".
-               switch (content[0])
-               {
-                    case Spec spec:
-                         return "Specification: " + spec.SafeName;
-                    case Term term:
-                         return "Glossary: " + term.Word;
-                    case Topic topic:
-                         return "Topic: " + topic.Title;
-                    default:
-                         return "unknown";
-               }
+               return ItemTitle(content[0]);
           }
 
           return "various";
+     }
+
+     /// <summary>
+     /// Get the title of a single content item, including the kind of content it is.
+     /// </summary>
+     private static string ItemTitle(Content item)
+     {
+          switch (item)
+          {
+               case Spec spec:
+                    return "Specification: " + spec.SafeName;
+               case Term term:
+                    return "Glossary: " + term.Word;
+               case Topic topic:
+                    return "Topic: " + topic.Title;
+               default:
+                    return "unknown";
+          }
+     }
+
+     /// <summary>
+     /// Get the HTML id of the content item at the specified position, counting from one.
+     /// </summary>
+     private static string ContentsEntryId(int number)
+     {
+          // Positions are used rather than titles, because titles are not necessarily unique.
+          return "contents-entry-" + number;
+     }
+
+     /// <summary>
+     /// Format the list of contents, with one link for each content item in document order.
+     /// </summary>
+     private static string FormatContentsList(Content[] content)
+     {
+          StringBuilder result = new();
+          result.AppendLine($"<nav id=\"{ContentsListId}\">");
+          result.AppendLine("<h1>Contents</h1>");
+          result.AppendLine("<ol>");
+
+          for (int i = 0; i < content.Length; i++)
+          {
+               string title = WebUtility.HtmlEncode(ItemTitle(content[i]));
+               result.AppendLine($"<li><a href=\"#{ContentsEntryId(i + 1)}\">{title}</a></li>");
+          }
+
+          result.AppendLine("</ol>");
+          result.AppendLine("</nav>");
+          result.Append("<hr/>");
+          return result.ToString();
+     }
+
+     /// <summary>
+     /// Format the link that leads from a content item back to the list of contents.
+     /// </summary>
+     private static string FormatBackLink()
+     {
+          return $"<p><a href=\"#{ContentsListId}\">Back to contents</a></p>";
      }
 
      /// <summary>
